The model tests only prove that faults are reported. Apart from a context with one plain entity, nothing shows that a correct model using aggregations, compositions, master references and the application context is accepted. Nothing shows that such correct parts stay out of the error message when they sit beside a real fault. The IsType fact also covers only the matching case with generics ignored. Please add cases for a relation-rich model that starts, for a fault reported alone next to valid relations, and for IsType when it must say no.

Each fact in this file that starts an engine is a negative check except one. `StartNamesEveryFaultOfTheModelAndAMendedModelStarts` ends by starting `MendedContext`, whose only entity is `MendedEntity`: an identity field and one virtual string property. `SpecsReportTheirFaults` builds `BrokenSpecsContext` and asserts on a long list of messages about MasterRef, Aggregation, Composition and ApplicationContext. The file shows how each of those attributes can be misused. It never shows a correct use of any of them.

That is a real gap for the model checker. A rule that rejects a valid shape would pass every current fact. Examples are a single MasterRef with a protected setter, one aggregation, a composition collection that has a setter, or an ApplicationContext property typed as the engine's own context. The faulty contexts only need their own messages to appear. `Assert.Contains` does not care whether the message also complains about things that are fine.

So the first new fact builds a context that uses each relation exactly once and expects `Start` to succeed. I model it on the shapes the fault cases imply are legal. `TwoMastersEntity` has two `[MasterRef]` properties with `protected set`, so one such property is probably accepted. `TwoAggregationsEntity` fails for having two aggregations to `MendedEntity`, so one aggregation should pass. `NoSetterEntity` fails because its composition has no setter, so a composition with `{ get; set; }` should pass. `WrongContextEntity` fails because its context property is `MendedContext` while the engine runs with `BrokenSpecsContext`. A property typed as the engine's own context is therefore the accepted form.

The entity types follow from this. `OwnerEntity` has an identity, a virtual `Name`, an `[Aggregation]` to `MendedEntity` and a `[Composition]` collection of `PartEntity`. `PartEntity` has an identity and a `[MasterRef]` back to `OwnerEntity` with a protected setter. `ContextAwareEntity` carries the `[ApplicationContext]` property typed as `RelationsContext`. `RelationsContext` registers `Mended`, `Owners`, `Parts` and `ContextAware`. Each type goes in exactly one collection, so the "registered by more than one entity collection" rule cannot fire. The aggregation and the composition point at different types, so the "more than one link or composition" rule cannot fire either.

I give the composition and the aggregation different targets on purpose. The existing expectation for `TwoAggregationsEntity` names both "more than one aggregation" and "more than one link or composition". So aggregations are also counted as links. An aggregation and a composition to the same type would probably trip the link rule. That would be a fault, not the valid model I want.

I am assuming the composed type may also have its own entity collection. The fault messages do not say otherwise, so that is probably allowed. If the checker demands that composed parts not be registered, this fact will show it at once, which is still worth knowing.

After `Start`, the first fact asserts that `Mended`, `Owners`, `Parts` and `ContextAware` on `engine.ApplicationContext` are not null. This mirrors how the mended case checks `mended.ApplicationContext.Entities`. Per the existing comment, a successful Start sets the context's collection property. Checking all four pins that every collection is wired, not just the first.

The second new fact covers the false positive. `RelationsWithFaultContext` registers `Mended`, `Owners` and `Parts` next to a `Sealed` collection of the existing `SealedEntity`. Starting it must throw, and the message must contain "'SealedEntity' is sealed". It must not contain "'OwnerEntity'", "'PartEntity'" or "'MendedEntity'". `Assert.DoesNotContain(string, string)` is plain xUnit, so this needs no new import.

This is why the ApplicationContext property lives on its own type rather than on `OwnerEntity`. If `OwnerEntity` held a `RelationsContext` property and were reused under `RelationsWithFaultContext`, the wrong-context rule would rightly name it. The "reported alone" check would then fail for a reason unrelated to what it tests. I also leave out a subclass trick, such as deriving the faulty context from the valid one. Whether a derived context counts as the right type is a rule the file does not pin down. A split type keeps both facts independent of that question.

Here is one input under the current lines and under the new ones. Today no fact starts a context containing `OwnerEntity`. A checker that wrongly required every `[MasterRef]` to have a public setter would still pass all current facts: `TwoMastersEntity` fails anyway, and its expected text still appears. Under the new lines, `RelationsContext` would throw a `ModelConfigurationException` naming `PartEntity`, and the first new fact would fail. In the second fact, that same bug puts "'PartEntity'" into the message beside "'SealedEntity' is sealed", and the `DoesNotContain` check catches it.

The IsType fact has the same one-sided weakness. It asserts only that `ObservableCollection<int>` matches `Collection<string>` when generics are ignored. An implementation returning true for everything would pass. I add a fact with generics compared: `ObservableCollection<int>` against `Collection<int>` with `false` should be true, and against `Collection<string>` with `false` should be false. The base class is `Collection<int>`, so only the argument `int` matches.

A second IsType fact checks that ignoring generics is not a blanket yes. `List<int>` does not derive from `Collection<T>` for any T. So `typeof(List<int>).IsType(typeof(Collection<int>), true)` should be false. `List<int>` comes from `System.Collections.Generic`, which is already imported.

The header comment now says that a last fact checks IsType when generic arguments are ignored. That becomes false once more facts cover IsType and new contexts start. I rewrite that sentence to mention the relation-rich model, its silence beside a fault, and IsType with generics both ignored and compared. No existing assertion is loosened or dropped. `MendedEntity` and `MendedContext` keep their shape, so other code that creates a `MendedEntity` keeps the result it gets today.

The new types go next to their peers in the file. The two contexts go right after `MendedEntity`, where the mended context already sits. The three entity types go at the end, after the last fault entity.

@@ -3,8 +3,9 @@
  * ModelConfigurationException whose message names each of the errors that the facts look for, not
  * just the first one found. The error-laden context and entity types are declared below, mostly
  * one error per type, so each expected phrase points at a single cause. A context with no errors
- * starts and gets its collection, and a last fact checks the IsType extension when generic
- * arguments are ignored.
+ * starts and gets its collection, as does a context whose entities use each kind of relation once;
+ * that relation-rich model also adds no message of its own when it sits beside a fault. The last
+ * facts check the IsType extension with generic arguments both ignored and compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
             mended.Start();
             // After a successful Start the context's collection property has been set.
             Assert.NotNull(mended.ApplicationContext.Entities);
+        }
+
+        [Fact]
+        public void AModelUsingEachRelationOnceStarts()
+        {
+            var engine = EngineFactory.CreateEngine(new RecordingSyncProvider(), new RelationsContext());
+
+            // One aggregation, one composition with a setter, one MasterRef with a protected
+            // setter and an ApplicationContext of the engine's own context type are all accepted.
+            engine.Start();
+
+            Assert.NotNull(engine.ApplicationContext.Mended);
+            Assert.NotNull(engine.ApplicationContext.Owners);
+            Assert.NotNull(engine.ApplicationContext.Parts);
+            Assert.NotNull(engine.ApplicationContext.ContextAware);
+        }
+
+        [Fact]
+        public void AFaultBesideValidRelationsIsReportedAlone()
+        {
+            var engine = EngineFactory.CreateEngine(new RecordingSyncProvider(), new RelationsWithFaultContext());
+
+            var message = Assert.Throws<ModelConfigurationException>(() => engine.Start()).Message;
+
+            // Only the sealed type is at fault; the valid relation entities are not named.
+            Assert.Contains("'SealedEntity' is sealed", message);
+            Assert.DoesNotContain("'OwnerEntity'", message);
+            Assert.DoesNotContain("'PartEntity'", message);
+            Assert.DoesNotContain("'MendedEntity'", message);
         }
 
         [Fact]
@@ -69,6 +99,22 @@
             // because its base class is Collection<int>, whatever the type argument.
             Assert.True(typeof(ObservableCollection<int>).IsType(typeof(Collection<string>), true));
         }
+
+        [Fact]
+        public void ComparingGenericsRequiresTheSameTypeArgument()
+        {
+            // Without ignoring generics the base class Collection<int> matches only Collection<int>.
+            Assert.True(typeof(ObservableCollection<int>).IsType(typeof(Collection<int>), false));
+            Assert.False(typeof(ObservableCollection<int>).IsType(typeof(Collection<string>), false));
+        }
+
+        [Fact]
+        public void IgnoringGenericsDoesNotMatchAnUnrelatedGenericType()
+        {
+            // List<int> does not derive from Collection<T> for any T, so ignoring the type
+            // argument still gives no match.
+            Assert.False(typeof(List<int>).IsType(typeof(Collection<int>), true));
+        }
     }
 
     /// <summary>
@@ -129,6 +175,44 @@
         public virtual string Name { get; set; }
     }
 
+    /// <summary>
+    /// A context whose entities use each kind of relation exactly once, each type registered by a
+    /// single collection, so Start accepts it.
+    /// </summary>
+    public class RelationsContext
+    {
+        [EntityCollection]
+        public ICollection<MendedEntity> Mended { get; set; }
+
+        [EntityCollection]
+        public ICollection<OwnerEntity> Owners { get; set; }
+
+        [EntityCollection]
+        public ICollection<PartEntity> Parts { get; set; }
+
+        [EntityCollection]
+        public ICollection<ContextAwareEntity> ContextAware { get; set; }
+    }
+
+    /// <summary>
+    /// The valid relation entities beside one sealed type, so Start reports that type alone.
+    /// ContextAwareEntity is left out, since its context property names RelationsContext.
+    /// </summary>
+    public class RelationsWithFaultContext
+    {
+        [EntityCollection]
+        public ICollection<MendedEntity> Mended { get; set; }
+
+        [EntityCollection]
+        public ICollection<OwnerEntity> Owners { get; set; }
+
+        [EntityCollection]
+        public ICollection<PartEntity> Parts { get; set; }
+
+        [EntityCollection]
+        public ICollection<SealedEntity> Sealed { get; set; }
+    }
+
     public class BrokenSpecsContext
     {
         [EntityCollection]
@@ -254,4 +338,42 @@
     {
         public System.Guid _id;
     }
+
+    /// <summary>
+    /// One aggregation and one composition, to different types so they do not count as two links.
+    /// </summary>
+    [Identity("_id")]
+    public class OwnerEntity
+    {
+        public System.Guid _id;
+
+        public virtual string Name { get; set; }
+
+        [Aggregation]
+        public virtual MendedEntity Favourite { get; set; }
+
+        [Composition]
+        public virtual ICollection<PartEntity> Parts { get; set; }
+    }
+
+    [Identity("_id")]
+    public class PartEntity
+    {
+        public System.Guid _id;
+
+        [MasterRef]
+        public virtual OwnerEntity Owner { get; protected set; }
+    }
+
+    [Identity("_id")]
+    public class ContextAwareEntity
+    {
+        public System.Guid _id;
+
+        /// <summary>
+        /// Of the same type as RelationsContext, the context this engine is built with.
+        /// </summary>
+        [ApplicationContext]
+        public virtual RelationsContext Context { get; set; }
+    }
 }
